When a moving vehicle is closing on a pedestrian who is standing in the road, the safety redirect still sends them off at a normal walking pace, which looks wrong and often is not fast enough. Pedestrians who are in danger should hurry to the sidewalk. Those who are only lingering should keep walking. There should also be a switch to turn the hurrying off.

Today every redirect ends in the same nav-mesh task. RedirectToSidewalk takes only the ped and the destination and always passes a move blend of 1.00f, which is a walk, to TASK_FOLLOW_NAV_MESH_TO_COORD. OnTick already knows why it is acting: it computes approachingThreat from HasApproachingVehicleThreat before deciding, and it logs it. But that knowledge never reaches the task. So a ped with a car bearing down on it gets exactly the same stroll as one who has simply stood on the road past the linger time. The whole point of the threat check is urgency, and that is lost at the last step.

The smallest fix that stays within this job is to pass the urgency through. RedirectToSidewalk gains a bool hurry parameter and picks a move blend from two named constants: 1.00f for walking and 2.00f for running. OnTick passes approachingThreat && HurryWhenThreatened. HurryWhenThreatened is a new public static bool next to Enabled, so other code can turn the behaviour off the same way it can turn the feature off.

I considered a second code path, such as a separate flee or run task, but that would duplicate the path-preference setup and the task clearing. A single parameter keeps the sequence identical and changes only the speed argument. I am also not making the destination search aware of the vehicle's direction. That would be a larger change to FindBestSidewalk, and it is a separate concern from how fast the ped moves.

Some edge cases need care. approachingThreat is evaluated even when the ped is already lingering, so a ped who has lingered and also has a closing vehicle at redirect time will run too. That is the intended reading of "in danger". The managed fallback, ped.Task.FollowNavMeshTo, is only used when the native call throws. It keeps its current arguments, because its speed semantics are not something this method controls today. So hurrying applies to the normal native path only. The method is private and has a single caller in OnTick, and the outside call into OnTick from the module loop is unchanged, so no other code has to follow. The log line already records threat, so whether a redirect hurried can be read from it together with the option. A test should pin down that a threatened redirect issues the nav task with 2.00f, that a linger-only redirect uses 1.00f, and that with HurryWhenThreatened false both use 1.00f.

Here are two examples. First, a ped has been on the road for 900 ms, and a car 15 m away is moving at 10 m/s almost straight at it, giving a cosine of about 0.9, which is above 0.35. Today that ped gets a speed of 1.00f. With this change it gets 2.00f. Second, a ped has lingered 900 ms with no vehicle above 3 m/s within 22 m. approachingThreat is false, so hurry is false, and the speed stays 1.00f in both versions.

@@ -28,6 +28,12 @@
         /// </summary>
         public static bool Enabled = true;
 
+        /// <summary>
+        /// When true, a ped redirected while a moving vehicle is closing on it runs to the
+        /// sidewalk instead of walking; peds redirected only for lingering still walk.
+        /// </summary>
+        public static bool HurryWhenThreatened = true;
+
         private const float SCAN_RADIUS = 85f;
         /// <summary>
         /// Minimum game-time gap between passes: after a pass at 1000, a tick at 1200 is skipped
@@ -142,7 +148,7 @@
                 // rejects a miss; the ped keeps its road timer and is tried again next pass.
                 if (!IsUsefulSidewalk(pos, sidewalk)) continue;
 
-                RedirectToSidewalk(ped, sidewalk);
+                RedirectToSidewalk(ped, sidewalk, approachingThreat && HurryWhenThreatened);
                 _lastRedirectByHandle[handle] = now;
                 // If the ped is still on the road after the cooldown, it must be seen and linger
                 // again before another redirect.
@@ -339,13 +345,21 @@
             return hop >= 4f;
         }
 
+        /// <summary>Move blend ratio for a normal redirect (walk).</summary>
+        private const float WALK_MOVE_BLEND = 1.00f;
+        /// <summary>Move blend ratio for a redirect away from a closing vehicle (run).</summary>
+        private const float HURRY_MOVE_BLEND = 2.00f;
+
         /// <summary>
         /// Path preferences are set first. All tasks, including the secondary task, are then
         /// cleared so earlier tasks do not run alongside the walk, and SET_PED_KEEP_TASK is applied
         /// last. If the native nav-mesh call throws, the managed FollowNavMeshTo is used instead.
-        /// </summary>
-        private static void RedirectToSidewalk(Ped ped, Vector3 sidewalk)
-        {
+        /// The native nav-mesh task runs when hurry is true and walks otherwise; the managed
+        /// fallback keeps its own settings.
+        /// </summary>
+        private static void RedirectToSidewalk(Ped ped, Vector3 sidewalk, bool hurry)
+        {
+            float moveBlend = hurry ? HURRY_MOVE_BLEND : WALK_MOVE_BLEND;
             try
             {
                 try { Function.Call(Hash.SET_PED_PATH_CAN_USE_LADDERS, (Entity)ped, false); }
@@ -362,7 +376,7 @@
                 {
                     Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD,
                         (Entity)ped, sidewalk.X, sidewalk.Y, sidewalk.Z,
-                        1.00f, 9000, 0.8f, false, 0f);
+                        moveBlend, 9000, 0.8f, false, 0f);
                 }
                 catch
                 {
